An entry in the tech unlock list settles its locked or unlocked state and its mark level once, when it is set up, and never looks again. If the local player's faction unlocks that tech or gains a mark afterwards, the entry keeps showing the old state until it is set up again. Entries should follow the current state by themselves while they are on screen. A tech that has been unlocked or has gained a mark since the entry appeared should also stand out until the player hovers over it, so that progress is not missed.

Today init does everything in one pass. It stores the data object, asks the tech state whether the local player's faction has the tech unlocked, reads the level if so, and then goes on to set the name and the icon. The answer from isUnlocked lives in a local variable and so does markNo, so once init returns the entry remembers nothing about what it showed and has no reason to ask again. The only later activity is OnPointerEnter, which hands gameData to the controller and leaves the entry's own display alone.

That is the cause of the staleness: the unlock state can change during a match, while the entry is a snapshot of it. TechUnlockController creates an item from the template and calls init on it for each tech, so a correct picture depends on the list being built again at the right moment. An entry that looks after itself removes that dependency, whatever the controller does about rebuilding.

The two halves of init have different lifetimes. The name and the icon follow from the data object, which only init replaces, whereas the lock and the mark follow from the match. I split the method along that line: one private method shows the unlock state, another shows the name and icon, and init calls them in the order in which the work happens now. Callers keep the same init signature, and a freshly set up entry shows the same lock, mark, name and icon as before.

For the trigger I prefer a timed check in Update over calling init again. Running init repeatedly would redo the localization lookup and the sprite choice for nothing, and it could not tell a first display from a change. An unlock event would be neater, but nothing in these lines offers one, and the tech state is only ever asked here, so polling matches how the class already works. Half a second feels immediate for a list like this and keeps the lookups few. I use unscaled time so that a paused or accelerated game does not alter the rhythm.

To notice progress the entry has to remember the mark it last showed. At present markNo starts at 0 for locked tech, which would blur the line between locked and unlocked at level 0 if such a level exists. Starting it at -1 puts locked below any mark, so one comparison covers both an unlock and a rise. The value is never displayed for locked tech, so the player sees no difference, but the comment beside it has to say what the number now means.

Take a tech that is locked when init runs and is then unlocked at mark 1. Under the present lines the entry stays locked. Under the new ones the remembered value is -1, the next check reads 1, the mark appears and the name takes the highlight colour. With a tech set up at mark 2 that later reaches 3, the present entry goes on showing 2, while the new one moves to 3 and is highlighted. If nothing changes, the two values are equal and the colour is left alone.

The highlight needs care with colour. The label's normal colour probably comes from the template, so I save it at the moment the highlight goes on and put it back when it goes off, instead of assuming white. A flag prevents a second rise from saving the highlight colour as if it were the normal one. Hovering clears it, since that is when the player looks at the tech, and init clears it so that a reused entry starts clean. If the mark ever falls, the highlight is dropped too, because it would no longer be true.

There is one trap in Update. ManagerTabs adds this component to an object that serves as the template, and init may never run on that one, so a check without data must do nothing. An entry that is inactive gets no Update calls; on its return the time is normally already past, so it catches up on its first frame and highlights what changed in between. One thing still to check is that no active entry outlives the match during teardown, because the periodic read goes through the same match state as init.

Tests should pin down that a first display never highlights, even for tech already unlocked, and that both a fresh unlock and a higher mark do. They should also confirm that hovering restores the exact earlier colour and still reports the entry to the controller, that two rises in a row followed by a hover restore it as well, and that an entry without data stays quiet.

@@ -1,6 +1,8 @@
 /*
  * Represents one tech entry. It shows a mark level when the local player's faction has unlocked it
  * and a locked icon when it has not, plus a localized name and an icon chosen by data type.
+ * While active it rereads the unlock state at a short interval. When the tech was unlocked or
+ * gained a mark since it was last shown, the name is tinted until the entry is hovered.
  * Hovering reports the entry to techUnlockController, which init does not set, so that field must
  * already be assigned.
  */
@@ -26,16 +28,46 @@
         public GameObject lockedIcon;
         public TechUnlockController techUnlockController;
 
+        // Name color for tech that was unlocked or gained a mark since the entry was set up.
+        public Color changedNameColor = new Color(1f, 0.8f, 0.3f);
+
+        private const float refreshInterval = 0.5f;
         private GameDataGlobal gameData;
+        private int shownMarkNo;
+        private float nextRefreshTime;
+        private bool isHighlighted;
+        private Color normalNameColor;
 
 
         public void init(GameDataGlobal newGameData)
         {       
             gameData = newGameData;
+            setHighlighted(false);
+            showUnlockState();
+            showDetails();
+        }
+
+        private void Update()
+        {
+            // The template item never gets any data, so it has nothing to refresh.
+            if (gameData != null && Time.unscaledTime >= nextRefreshTime)
+            {
+                int previousMarkNo = shownMarkNo;
+                showUnlockState();
+                if (shownMarkNo != previousMarkNo)
+                {
+                    setHighlighted(shownMarkNo > previousMarkNo);
+                }
+            }
+        }
+
+        private void showUnlockState()
+        {
+            nextRefreshTime = Time.unscaledTime + refreshInterval;
             bool isUnlocked = SupervisorService.GetInstance().match.state.tech.isUnlocked(SupervisorService.GetInstance().match.state.factionStates.localPlayerFaction, gameData);
-            // markNo stays 0 for locked tech, and it is only read and shown when the entry is
-            // unlocked.
-            int markNo = 0;
+            // markNo stays -1 for locked tech, below any real mark, so that an unlock counts as a
+            // rise. It is only displayed when the entry is unlocked.
+            int markNo = -1;
             if (isUnlocked)
             {
                 markNo = SupervisorService.GetInstance().match.state.tech.getLevel(SupervisorService.GetInstance().match.state.factionStates.localPlayerFaction, gameData);
@@ -50,6 +82,11 @@
             }
           
 
+            shownMarkNo = markNo;
+        }
+
+        private void showDetails()
+        {
             nameLabel.text = Localize.GetText(gameData.getTranslationKey("displayName"), gameData.displayName);
 
             if (gameData is TurretData)
@@ -71,8 +108,23 @@
             }
         }
 
+        private void setHighlighted(bool highlighted)
+        {
+            if (highlighted && !isHighlighted)
+            {
+                normalNameColor = nameLabel.color;
+                nameLabel.color = changedNameColor;
+            }
+            else if (!highlighted && isHighlighted)
+            {
+                nameLabel.color = normalNameColor;
+            }
+            isHighlighted = highlighted;
+        }
+
         public void OnPointerEnter(PointerEventData data)
         {
+            setHighlighted(false);
             techUnlockController.updateData(gameData);
         }
 
